The permissions snapshot reports that it is initialised but not for which resource and organisation. After a switch, or a reload that fails midway, callers can trust another user's flags. Let them ask whether a complete load for a given resource and organisation is in place.

Initialize takes a resourceId and an organisationId, uses them for its queries and then forgets them. All that remains is IsInitialized, which turns true after the last query and, as its own comment says, is never set back to false in this class. So a true value means only that some load finished at some time. TimeAndAttendanceAuthorization passes the current user id and organisation id, and both of those can presumably change while the same instance lives on.

Take a finished load for "u1" and "o1", followed by a reload for "u2" and "o1" that throws after the first query. Today IsInitialized still reads true, IsTimeAndAttendanceEnabled holds the answer for "u2", and later flags still hold answers for "u1". With the change, IsInitializedFor returns false for both pairs, because the remembered resource id is cleared before the first query and written again only once every query has returned. If the reload succeeds, it returns true for "u2" and "o1" and false for "u1" and "o1".

I could clear IsInitialized at the start of a reload instead, but that changes what existing readers get during a reload and still says nothing about whose flags these are. Exposing the two ids as properties would leave each caller to do the comparison and the unfinished-load check alone. A single question answers both, and IsInitialized keeps its present behaviour. The resource id doubles as the marker for a complete load, so I write it after the organisation id, and a null resource id always gets false. Otherwise a null query would match the cleared state.

Two overlapping Initialize calls on one instance can still mislead, since the first to finish records its ids while the other is still writing flags; callers would have to avoid that overlap. Tests should pin down false on a new instance, true after a full load for the exact pair, false when either id differs, false while a reload is pending, and false for every pair after a failed reload while IsInitialized stays true. The doc comment on Initialize also needs to mention the failure case.

@@ -17,10 +17,14 @@
         /// <summary>
         /// The resourceId given here is the id whose permissions are checked. If any HasPermission
         /// call throws, the exception leaves this method, the flags before it already hold new
-        /// values, and IsInitialized keeps its previous value.
+        /// values, IsInitialized keeps its previous value, and IsInitializedFor returns false for
+        /// every resource and organisation until a later load finishes.
         /// </summary>
         internal async Task Initialize(IPermissionManager permissionManager, string resourceId, string organisationId)
         {
+            // Cleared first, because from here on the flags can mix the values of two loads.
+            loadedResourceId = null;
+
             // This is the feature's master flag, but the queries below run whatever its value is,
             // so the other flags can be true while this one is false.
             IsTimeAndAttendanceEnabled = await permissionManager.HasPermission(TimeAndAttendancePermissionType.TimeAndAttendance, resourceId, organisationId);
@@ -41,16 +45,33 @@
             AllowEditEndedResourceActivity = await permissionManager.HasPermission(TimeAndAttendancePermissionType.AllowEditEndedResourceActivity, resourceId, organisationId);
             AllowEditEndedResourceActivityStartEndTime = await permissionManager.HasPermission(TimeAndAttendancePermissionType.AllowEditEndedResourceActivityStartEndTime, resourceId, organisationId);
 
+            loadedOrganisationId = organisationId;
+            loadedResourceId = resourceId;
+
             // Set last, so it turns true only after every query above has finished without
             // throwing.
             IsInitialized = true;
         }
+
+        // The ids of the last complete load; loadedResourceId is null while there is none.
+        private string loadedResourceId;
+        private string loadedOrganisationId;
 
         /// <summary>
         /// Nothing in this class sets it back to false; TimeAndAttendanceAuthorization resets it by
         /// replacing the whole instance.
         /// </summary>
         public bool IsInitialized { get; private set; }
+
+        /// <summary>
+        /// True only if the most recent load finished and was made for exactly these ids. Unlike
+        /// IsInitialized, it is false during a reload and after a failed one. A null resourceId
+        /// always gives false.
+        /// </summary>
+        public bool IsInitializedFor(string resourceId, string organisationId)
+        {
+            return loadedResourceId != null && loadedResourceId == resourceId && loadedOrganisationId == organisationId;
+        }
 
         public bool IsTimeAndAttendanceEnabled { get; private set; }
 
